When a line is too wide for the box, wrapping throws away its leading spaces, and whatever wraps starts at the left edge. Indented notes and bullet lists in narrow labels lose their structure. Such a line should keep its indentation, and its wrapped lines should start level with its text. This should also work after a leading "-", "*" or "•" followed by a space. If the indentation would take more than half the width, wrap as today. A word that fits the box on its own must still never be cut. Lines without indentation or marker must wrap exactly as before.

The loss starts where a too-wide line is cut into words. The line goes through Split(' '), so every leading space becomes an empty word. An empty word presumably measures zero, so it passes the fit test, and because currentLine is still empty, the branch sets currentLine to that empty word. The space is never put back. By the time the first real word arrives, nothing remembers that the line was indented.

The second half of the problem is what follows a break. After a line is appended, currentLine becomes either the next word or string.Empty, and in both cases the text restarts at the left edge. For a bullet this means the marker and the wrapped text share the same column, so a reader cannot easily tell a new item from the rest of the previous one.

A concrete case, assuming every character including the space is one unit wide and the box is 12 wide: the line "  - load the saved game" is 23 units, so it has to wrap. Today the two empty words vanish, "- load the" grows to 10, "saved" would make it 16, and the result is "- load the" followed by "saved game". Both the indentation and the alignment are gone.

The idea is to take the leading part of the line out before splitting it into words. I call it the prefix: leading spaces, plus an optional marker and the spaces behind it. The words are then laid out in a narrower content width, and the prefix is joined on when a piece is written out. The first piece gets the real prefix, and later pieces get a run of spaces of about the same width.

The alternative is to seed currentLine with the indentation. I decide against it because several branches use an empty currentLine to mean that no word has been placed yet. With spaces in it, the first word would gain an extra separating space, and the check in front of the letter loop would misfire. Keeping the prefix in its own variable leaves those tests meaning what they mean now.

The marker needs some arithmetic, since a dash is rarely as wide as a whole number of spaces. I divide its measured width by spaceWidth and round up. The replacement spaces are then at least as wide as the prefix they stand for, so one contentWidth is safe for the first piece and for all later ones. The price is that wrapped text can sit slightly to the right of the item text, by less than one space.

With the same example, the prefix is "  - ", the hanging indentation is 4 spaces and contentWidth is 8. "load the" is exactly 8 and stays, "saved" does not fit beside it, and "saved game" at 10 is too wide as well. The output becomes "  - load the", "    saved" and "    game". The text takes three lines instead of two, which is the honest cost of keeping the indentation in a narrow box, and a label with limited height probably runs out of room sooner.

That cost must not get out of hand, so there is a limit. If the hanging indentation would take more than half of _w, the prefix is emptied, and the whole line is split as it is today. contentWidth then equals _w, and each join with linePrefix adds nothing. A line made only of spaces ends up there too, because its spaces alone are wider than the box. A font with a zero spaceWidth skips the prefix altogether, which also avoids a division by zero.

Words that fit the box but not the narrower content need care. Simply replacing _w by contentWidth everywhere would send such a word into the letter loop and cut it, although today it gets a line of its own. So I widen the branch for whole words: it applies when SplitWordsOnly is set or when wordLength is at most _w. The word then goes on its own line at the left edge, without indentation.

For example, with the same unit widths and a box of 11, "  connection closed" gives "connection" and "closed" today. The content width becomes 9, so the 10-unit "connection" does not fit there but does fit the box. It is written whole at the left edge, and "closed" follows with two spaces in front. That is slightly uneven, but I prefer it to cutting a word that was readable before.

In that same branch, something may already be waiting when the word arrives. If it is only spaces, writing it out would produce a line that looks blank, so it is dropped. If it contains a marker or earlier words, it has to be written first, otherwise the bullet would disappear. Trimming spaces from the pending text tells the two apart. A bare marker before a long word lands on its own line, as it does now, only with its following space still attached.

The letter loop keeps its shape but measures against contentWidth and switches to the hanging indentation after each break. The end of the line needs one guard: if nothing is left in currentLine, the piece stays empty rather than becoming a string of spaces. AppendWrappedLine treats an empty piece specially, adding only a break without advancing y, and a line of spaces would not get that treatment.

Only "-", "*" and the round bullet count as markers, and only when a space follows. That keeps "-5" or "*note*" as ordinary words. Numbered lists are left out, because a sentence can easily wrap from a line that begins with a number and a full stop. One thing still has to be checked: any code that maps positions in the wrapped text back to the source now meets spaces that the source does not contain.

Tests should use a font stub with fixed widths and pin the two examples above. They should also cover an unindented line that gives the same result as before, an indentation just over half the width that falls back, a word longer than the box both with and without SplitWordsOnly, and a too-wide line with a trailing space, which must not produce a final piece made only of spaces. A marker wider than one space is worth its own case, because that is where the rounding matters.

@@ -1,3 +1,4 @@
+using System;
 using SolbeTec.Graphics;
 
 namespace SolbeTec.GUI.Gadgets;
@@ -7,6 +8,11 @@
 /// </summary>
 public sealed class TextWrapper
 {
+    /// <summary>
+    /// Characters that mark a list line when they come first and a space follows them
+    /// </summary>
+    const string ListMarkers = "-*\u2022";
+
     readonly IWrappableLabel m_wrappableLabel;
 
     public TextWrapper(IWrappableLabel wrappableLabel)
@@ -15,7 +21,9 @@
     }
 
     /// <summary>
-    /// Text wrapping system that supports splitting letters for words that are way too long to fit inside the text box width
+    /// Text wrapping system that supports splitting letters for words that are way too long to fit inside the text box width.
+    /// A line that has to be wrapped keeps its leading spaces and list marker, and the lines it wraps to are indented to match,
+    /// unless that indentation would take more than half of the width
     /// </summary>
     public string GetCaptionWrapped(string text, float _w, float _h)
     {
@@ -54,8 +62,35 @@
             {
                 // if we are here, we have way too long lines to fit inside the width of the box
                 var spaceWidth = font.SpaceWidth;
+
+                // The prefix is kept apart from the words. The first wrapped piece starts with the
+                // prefix itself, every later piece starts with the hanging indent instead.
+                var linePrefix = spaceWidth > 0.0f ? GetLinePrefix(line) : string.Empty;
+                var hangingIndent = string.Empty;
+
+                if (linePrefix.Length > 0)
+                {
+                    var marker = linePrefix.Trim(' ');
+                    var indentLength = linePrefix.Length - marker.Length;
+
+                    // The marker is replaced by spaces on later pieces. We round up so the hanging
+                    // indent is never narrower than the prefix it stands for.
+                    if (marker.Length > 0)
+                        indentLength += (int)MathF.Ceiling(font.GetWidth(marker, 0.0f) / spaceWidth);
+
+                    // in a very narrow box the text needs the width more than the indentation does
+                    if (indentLength * spaceWidth <= _w * 0.5f)
+                        hangingIndent = new string(' ', indentLength);
+                    else
+                        linePrefix = string.Empty;
+                }
+
+                // width that is left for the words, same as the box width when there is no prefix
+                var contentWidth = _w - hangingIndent.Length * spaceWidth;
+
+                // holds the words only, the prefix is added when the line is inserted
                 var currentLine = string.Empty;
-                var wordsSplit = line.Split(' ');
+                var wordsSplit = line.Substring(linePrefix.Length).Split(' ');
                 var wordIndex = -1;
 
                 foreach (var word in wordsSplit)
@@ -69,72 +104,81 @@
                         totalLength += font.GetWidth(currentLine, 0.0f) + spaceWidth;
 
                     // both line and word fit, continue like normal
-                    if (totalLength <= _w)
+                    if (totalLength <= contentWidth)
                     {
                         if (string.IsNullOrEmpty(currentLine))
                             currentLine = word;
                         else
                             currentLine += " " + word;
                     }
-                    else if (wordLength <= _w)
+                    else if (wordLength <= contentWidth)
                     {
                         // we insert current line first and insert the word to next line as it has enough width to fit, it was the issue of an entire line being too wide
-                        if (!AppendWrappedLine(ref finalText, currentLine, textHeight, ref y, _w, _h))
+                        if (!AppendWrappedLine(ref finalText, linePrefix + currentLine, textHeight, ref y, _w, _h))
                             return finalText;
-                        
+
                         // The word that did not fit starts the next line, and it is measured
                         // against later words on the next pass.
+                        linePrefix = hangingIndent;
+                        currentLine = word;
+                    }
+                    else if (m_wrappableLabel.SplitWordsOnly || wordLength <= _w)
+                    {
+                        // The word stays whole, either because we have an option to split words only
+                        // or because it is just the indentation that keeps it from fitting the box.
+                        // we insert what we have so far and choose the word as the current line, similar effect as just adding a '\n' to the original string
+                        var pendingLine = linePrefix + currentLine;
+
+                        // leading spaces alone are not worth a line, a list marker is
+                        if (pendingLine.Trim(' ').Length > 0 && !AppendWrappedLine(ref finalText, pendingLine, textHeight, ref y, _w, _h))
+                            return finalText;
+
+                        // the word gets the full width of the box, so it starts at the left edge
+                        linePrefix = string.Empty;
                         currentLine = word;
                     }
                     else
                     {
                         // if we are on this scope it means we have a word that is too long to fit inside the width of the textbox
                         // we solve this by splitting each letter of the word and adding it to the final text until we fill the width
-                        if (m_wrappableLabel.SplitWordsOnly)
+
+                        // A space is kept between the previous words and the split word, so
+                        // its first letters continue the current line instead of starting a
+                        // new one.
+                        if (!string.IsNullOrEmpty(currentLine))
+                            currentLine += " ";
+
+                        for (int curi = 0; curi < word.Length; curi++)
                         {
-                            // if we have an option to split words only we will just insert the current line and choose the next too long word as the current line
-                            // similar effect as just adding a '\n' to the original string
-                            if (!string.IsNullOrEmpty(currentLine) && !AppendWrappedLine(ref finalText, currentLine, textHeight, ref y, _w, _h))
-                                return finalText;
-                            
-                            currentLine = word;
+                            // Each letter is measured together with the current line, so a
+                            // split part never exceeds the content width unless a single
+                            // letter is wider than that.
+                            if (font.GetWidth(currentLine + word[curi], 0.0f) > contentWidth)
+                            {
+                                // we couldnt fit the letter, we insert the current line and reset it to keep filling the width of the box
+                                if (!AppendWrappedLine(ref finalText, linePrefix + currentLine, textHeight, ref y, _w, _h))
+                                    return finalText;
+
+                                linePrefix = hangingIndent;
+                                currentLine = string.Empty;
+                            }
+
+                            currentLine += word[curi];
                         }
-                        else
-                        {
-                            // A space is kept between the previous words and the split word, so
-                            // its first letters continue the current line instead of starting a
-                            // new one.
-                            if (!string.IsNullOrEmpty(currentLine))
-                                currentLine += " ";
-
-                            for (int curi = 0; curi < word.Length; curi++)
-                            {
-                                // Each letter is measured together with the current line, so a
-                                // split part never exceeds the width unless a single letter is
-                                // wider than the box.
-                                if (font.GetWidth(currentLine + word[curi], 0.0f) > _w)
-                                {
-                                    // we couldnt fit the letter, we insert the current line and reset it to keep filling the width of the box
-                                    if (!AppendWrappedLine(ref finalText, currentLine, textHeight, ref y, _w, _h))
-                                        return finalText;
-
-                                    currentLine = string.Empty;
-                                }
-
-                                currentLine += word[curi];
-                            }
-                        }
-                    }
-                }
+                    }
+                }
+
+                // Without any words left the last piece stays empty, indentation alone makes no line.
+                var lastPiece = string.IsNullOrEmpty(currentLine) ? string.Empty : linePrefix + currentLine;
 
                 // we try to insert last line of this text first
                 if (i == lastIndex)
                 {
-                    finalText += currentLine;
+                    finalText += lastPiece;
                 }
                 else
                 {
-                    if (!AppendWrappedLine(ref finalText, currentLine, textHeight, ref y, _w, _h))
+                    if (!AppendWrappedLine(ref finalText, lastPiece, textHeight, ref y, _w, _h))
                         return finalText;
                 }
             }
@@ -145,6 +189,26 @@
         return finalText;
     }
 
+    /// <summary>
+    /// Gets the leading spaces of a line, together with its list marker and the spaces after it if there is one
+    /// </summary>
+    static string GetLinePrefix(string _line)
+    {
+        var end = 0;
+        while (end < _line.Length && _line[end] == ' ')
+            end++;
+
+        // A marker needs a space after it, so words like "-5" or "*note*" are left alone.
+        if (end + 1 < _line.Length && ListMarkers.IndexOf(_line[end]) >= 0 && _line[end + 1] == ' ')
+        {
+            end++;
+            while (end < _line.Length && _line[end] == ' ')
+                end++;
+        }
+
+        return _line.Substring(0, end);
+    }
+
     bool AppendWrappedLine(ref string _finalText, string _text, float _advance, ref float _y, float _areaWidth, float _areaHeight)
     {
         // Empty lines add only a break and do not advance y, so blank lines never count against
